Taking an agent out of play and bringing it back is not clean. Activating it switches on every collider beneath it, even ones the prefab ships disabled, while colliders on inactive children are passed over both when collisions go off and when they come back. A dead or deactivated agent whose motion is still "run" keeps making step sounds, and the step timer can carry over from an earlier level and mute the steps for a long time. Colliders that start disabled should stay disabled, inactive children should be covered, and only active, living agents should be heard running.

EnableCollisions collects the colliders under the agent and writes the requested value into each one. Switching off is fine that way, because off means off for everything. Switching on is where it goes wrong: the loop has no idea what a collider looked like before, so true means that every collider it finds ends up enabled. Activate calls it with true, so this happens each time an agent enters play.

Take an agent with two child colliders, a hitbox the prefab has enabled and a second one the prefab has disabled. Under the present loop, Activate leaves both enabled. The second one was off for a reason, perhaps because another component turns it on for a moment, and from then on it blocks or triggers when it should not. With the new lines the hitbox comes out enabled and the second one stays disabled.

The same loop has a gap in the other direction. GetComponentsInChildren without an argument skips components on inactive child objects. If a child is inactive when collisions go off, its collider keeps enabled at true, and it collides as soon as the child is shown. If a child is active when collisions go off but inactive when they come back, its collider is left at false and stays there after the child appears. Passing true for the inactive case closes both gaps.

These two corrections belong together. Reaching inactive children alone would make the first problem worse, since more colliders that ship disabled would be forced on. So I need a record of which ones start disabled, and that record has to include inactive children as well.

I take the record in Awake, straight after Initialize, because GameObject is presumably set there and nothing in Awake has switched a collider by then. Only the colliders that start disabled are stored, in a HashSet. When collisions are enabled, a collider gets true unless it is in that set; when they are disabled, everything gets false as before.

The obvious alternative is to remember what each call with false switched off and give back only that. I decide against it because it breaks down when something else does the switching. If an agent sits under another one, for instance as a passenger, the outer agent's call turns the inner one's hitboxes off, and the inner agent would have no memory of them and never bring them back. With a record of the starting state, the inner agent's own Activate still restores them.

Colliders attached after Awake are not in the set, so they follow the requested value exactly as active ones do today. That is a deliberate limit. A late collider may be off at the moment it is first met only because something has temporarily disabled it, so guessing that it should stay off could leave a weapon or hitbox dead for good.

I also leave out of the record any collider on the agent's own object. The method already treats the root collider apart from the children, and a prefab could reasonably ship with its body collider off until Activate turns it on. Recording it would have the loop and the root handling disagree about the same component. Keeping it out means the body follows the request as it does now.

Step sounds are the other half. LateUpdate asks only whether stepTime has passed and whether MotionType is Run. It never looks at DontUpdate or IsAlive, and Deactivate sets DontUpdate without touching the motion type. An agent deactivated in mid-run therefore goes on producing a step at every interval for as long as its motion type says Run. The same holds after death unless something else resets the motion.

The remedy is to ask the same question that the body components already ask: ComponentOtherBody and ComponentOtherOwnerBody both require Owner.IsAlive and a cleared DontUpdate before they do their work. I use that pair for steps, in front of the Run check. Resetting the motion type in Deactivate would be another route, but it changes blackboard state that animation or other code probably reads, only to silence a sound. UpdateAgent still runs every frame after the step check, whatever the check decides.

The timer has its own fault. stepTime is an absolute moment on Time.timeSinceLevelLoad, and that clock goes back to zero with each level. Suppose an agent object survives a level change with stepTime at 300.5. Two seconds into the new level the present comparison is 300.5 < 2, which is false, and the agent runs silently until the clock passes 300.5. Whether agents really are kept across levels still has to be checked, but the field offers no protection if they are.

Clearing stepTime in Activate handles this, since that is where DontUpdate is cleared and the agent starts to act. In the same example the comparison becomes 0 < 2 and the first step plays at once. The cost is that a living agent activated again in mid-run may play one step slightly early, which I accept. The interval between steps keeps its range: with run delays of 0.5 and 1.0 the next step is still 0.4 to 0.8 seconds away.

The visible difference for callers is that enabling collisions no longer means that every child collider is on. Any prefab that ships child hitboxes disabled and counts on Activate to turn them on would lose them, so the agent prefabs deserve a look for that. The comment at the top and the one on the timer also have to describe the new rules, otherwise they would tell the next reader that steps depend on running alone.

A test should build an agent with one enabled child collider, one disabled child collider and one enabled collider on an inactive child. After collisions go off, all three should be disabled; after they come back, only the second should remain so. Repeating the off call before the on call should give the same result. For steps, it should pin that stepTime does not move while DontUpdate is set or health is zero with MotionType at Run, and that it does move again after Activate with health above zero.

@@ -5,17 +5,27 @@
  * and Deactivate or Reset stops it again. Death, suicide and injury actions arrive through
  * HandleAction and trigger effects and sounds. All sounds pass through SoundPlay, which skips
  * clips when the main camera is out of range or the EnableSound cvar is off. LateUpdate plays step
- * sounds while the agent runs and then calls UpdateAgent.
+ * sounds while the agent is in play and runs, and then calls UpdateAgent. EnableCollisions reaches
+ * inactive children too, and leaves child colliders that were disabled at Awake switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AgentOther : Agent
 {
 	/// <summary>
 	/// Time, measured by Time.timeSinceLevelLoad, after which the next step sound may play;
-	/// LateUpdate pushes it forward after each step.
+	/// UpdateStepSound pushes it forward after each step. Activate clears it, because that clock
+	/// starts again at zero with every level and an old value could mute the steps for minutes.
 	/// </summary>
 	private float stepTime;
+
+	/// <summary>
+	/// Child colliders that were already disabled when the agent woke up. EnableCollisions never
+	/// switches these on. Colliders on the agent's own object are not listed here, and neither are
+	/// colliders attached after Awake; both simply follow the requested state.
+	/// </summary>
+	private readonly HashSet<Collider> disabledByDesign = new HashSet<Collider>();
 
 	[SerializeField]
 	private float DisappearTime = 1f;
@@ -94,6 +104,9 @@
 	protected virtual void Awake()
 	{
 		Initialize();
+		// Has to come before anything switches collisions, while the colliders still have the state
+		// they were set up with.
+		RememberDisabledColliders();
         WeaponComponent = GetComponent<ComponentWeapons>();
 		AnimSet = GetComponent<AnimSet>();
 		VehiclerLocal = GetComponent<ComponentVehicler>();
@@ -154,6 +167,8 @@
 		// Points the aim 1000 units straight ahead of the current facing, so aiming starts level
 		// with the body.
 		BlackBoard.Desires.FireTargetPlace = Transform.position + Transform.rotation * Vector3.forward * 1000f;
+		// A time left over from an earlier level may lie far ahead of the current clock.
+		stepTime = 0f;
 		BlackBoard.DontUpdate = false;
 		EnableCollisions(isActive: true);
 	}
@@ -209,12 +224,41 @@
 		Die(this, base.transform.position, Vector3.zero, 10000f, DamageType.Normal, BodyPart.Body, DamageWayType.Collision, 0, DisappearTime);
 	}
 
+	/// <summary>
+	/// Records the child colliders that start out disabled, including those on inactive children,
+	/// so that EnableCollisions can leave them alone later.
+	/// </summary>
+	private void RememberDisabledColliders()
+	{
+		Collider[] componentsInChildren = GameObject.GetComponentsInChildren<Collider>(true);
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			Collider child = componentsInChildren[i];
+			// The agent's own body may start disabled and wait for Activate, so it is not recorded.
+			if (child.gameObject == GameObject)
+			{
+				continue;
+			}
+			if (!child.enabled)
+			{
+				disabledByDesign.Add(child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the agent's colliders. Off disables all of them; on enables all of them except the
+	/// child colliders that were already disabled at Awake.
+	/// </summary>
 	public override void EnableCollisions(bool isActive)
 	{
-		Collider[] componentsInChildren = GameObject.GetComponentsInChildren<Collider>();
+		// Inactive children are included; otherwise a child hidden during one call and shown by the
+		// next would keep the wrong state.
+		Collider[] componentsInChildren = GameObject.GetComponentsInChildren<Collider>(true);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
-			componentsInChildren[i].enabled = isActive;
+			Collider child = componentsInChildren[i];
+			child.enabled = isActive && !disabledByDesign.Contains(child);
 		}
 		// Handles the root collider apart from the children's colliders.
 		Collider component = GetComponent<Collider>();
@@ -228,15 +272,40 @@
 	{
 	}
 
-	protected virtual void LateUpdate()
-	{
+	/// <summary>
+	/// Whether the agent is in play and running. The motion type alone is not enough, because it
+	/// can still say Run after the agent has died or has been deactivated.
+	/// </summary>
+	private bool IsRunningInPlay
+	{
+		get
+		{
+			if (BlackBoard.DontUpdate || !IsAlive)
+			{
+				return false;
+			}
+			return BlackBoard.MotionType == MotionEnumType.Run;
+		}
+	}
+
+	/// <summary>
+	/// Plays the next step sound once it is due and schedules the one after it.
+	/// </summary>
+	private void UpdateStepSound()
+	{
+		if (!IsRunningInPlay || stepTime >= Time.timeSinceLevelLoad)
+		{
+			return;
+		}
+		SoundPlay(StepSound);
 		// The delay is 80% of the run step range; with run delays of 0.5 to 1.0 s, steps come 0.4
 		// to 0.8 s apart.
-		if (stepTime < Time.timeSinceLevelLoad && BlackBoard.MotionType == MotionEnumType.Run)
-		{
-			SoundPlay(StepSound);
-			stepTime = Time.timeSinceLevelLoad + Random.Range(BlackBoard.StepsSetup.RunMinDelay * 0.8f, BlackBoard.StepsSetup.RunMaxDelay * 0.8f);
-		}
+		stepTime = Time.timeSinceLevelLoad + Random.Range(BlackBoard.StepsSetup.RunMinDelay * 0.8f, BlackBoard.StepsSetup.RunMaxDelay * 0.8f);
+	}
+
+	protected virtual void LateUpdate()
+	{
+		UpdateStepSound();
 		UpdateAgent();
 	}
 }
